The main form keeps its real-time state in four separate statics: a stop event, a stop flag, a running flag and a lock object. Nothing ties them together. Every start or stop has to remember to update the flags and the event by hand and to take the lock, so the two flags and the event can drift apart.

Starting and stopping real-time should each become one consistent step. Other code should also be able to ask whether real-time is running without reaching into private fields. This prevents a second loop from starting while one runs, and a stale stop request from cancelling a fresh run.

The declarations partial of MainForm ends with a private region holding `stopRealTimeEvent`, a ManualResetEvent created unsignaled, two Booleans, `stopReceived` and `isRealtimeRunning`, both initialised to false, and `syncObject`, a private static lock object. The header comment calls this real-time state that every MainForm instance shares. The lines only declare the fields. They say nothing about how the fields relate: which flag is set when, when the event is signaled or reset, or what the lock is meant to protect.

That gap is the weakness. The four fields describe one state machine. It is idle, then running, then stopping, and then idle again. Yet each transition has to be spelled out wherever it happens, probably in the real-time and connection code.

The danger comes from a check followed by a separate write. A start that reads `isRealtimeRunning`, finds it false, and only later sets it can race with a second start. A stop that sets `stopReceived` but forgets `stopRealTimeEvent.Set()` leaves a waiting loop asleep. A start that forgets `Reset()` lets a new loop see the manual-reset event still signaled from the previous stop, so it exits at once. The lock object exists but nothing in these lines uses it.

I want the transitions to live next to the fields, each done whole under `syncObject`. The first is `tryBeginRealtime`. It returns false and touches nothing if a loop is already running. Otherwise it sets `isRealtimeRunning`, clears `stopReceived` and resets the event in one locked block. The second is `requestRealtimeStop`. It returns false when nothing is running. Otherwise it sets `stopReceived` and signals the event together.

Next is `endRealtime`, which the loop calls on its way out to clear the running flag. Alongside it sit `isRealtimeStopRequested`, a locked read of the stop flag for loops that poll, and `waitForRealtimeStop(int)`, a thin wrapper over `WaitOne` so a loop can pause between samples and still wake at once on a stop. For code outside the form there is also a public read-only `IsRealtimeActive`, read under the same lock. A status bar or a menu can then ask whether real-time is on without seeing half of a transition.

One alternative is to collapse the two Booleans and the event into a single enum field. That would be tidier, but the field names probably appear in the other partials, and I do not want to change every use at once. Keeping the fields and putting the only coordinated path beside them lets existing direct uses keep compiling. They can move over one at a time.

A second alternative is `Interlocked.CompareExchange` on an int in place of the running flag. That handles the start race but not the pairing of flag and event. The lock already exists and is private to the class, so using it costs nothing and covers all three fields.

Should a stop request with nothing running be remembered? I decided no. If `requestRealtimeStop` set the flag while idle, the next `tryBeginRealtime` would clear it anyway, because a start always wipes old stop state. A remembered stop would either be lost or, without that clearing, end the next run the moment it began. Returning false makes the no-op visible to the caller.

For `endRealtime`, I leave `stopReceived` and the event as they are. A thread blocked in `waitForRealtimeStop` after a stop then still sees the signal, and `isRealtimeStopRequested` keeps answering true until the next start resets it. If the loop ends on its own with no stop requested, the event stays unsignaled. That is right, because no stop happened.

Here is a worked sequence from the initial values. Both flags are false and the event is unsignaled. `tryBeginRealtime()` returns true, and afterwards `isRealtimeRunning` is true, `stopReceived` false and the event unsignaled. A second `tryBeginRealtime()` returns false and changes nothing. Today the same double start would depend on whatever check the calling code happens to make. `requestRealtimeStop()` then returns true with `stopReceived` true and the event signaled, so `waitForRealtimeStop(500)` returns true immediately rather than after 500 milliseconds. After `endRealtime()`, `IsRealtimeActive` is false, and a further `requestRealtimeStop()` returns false with the flags untouched.

A second case shows the stale-event problem. Suppose a previous run was stopped and the event was left signaled, as the field comment says a ManualResetEvent stays until Reset. A new loop that waits on it without a reset would return at once. Through `tryBeginRealtime` the reset happens in the same locked step as setting the running flag, so `waitForRealtimeStop(500)` on the fresh run blocks the full 500 milliseconds unless a stop arrives.

`waitForRealtimeStop` does not take the lock. `WaitOne` is already thread-safe, and holding `syncObject` while blocking would stop `requestRealtimeStop` from ever signaling. The timeout goes straight to `WaitOne(int)`, so -1 means wait forever and any other negative value throws ArgumentOutOfRangeException, as the framework defines it. I note that in the doc comment rather than adding a separate check.

Besides the new region, several comments need updating. The header comment should say that the real-time state now moves between idle, running and stopping through helpers under the lock. The comment on `stopRealTimeEvent` should say who signals it and who resets it. The two flags need short comments naming the helpers that write them. The `syncObject` comment should say it guards those transitions, not only that it is private. No delegate, enum or existing signature changes, so every existing `Invoke` call keeps compiling and behaving as it does.

A test should pin down the following. A double start returns true and then false. A stop while idle returns false and leaves `stopReceived` false. A stop while running sets both the flag and the event. A start after a finished, stopped run clears the flag and makes `waitForRealtimeStop(0)` return false. `IsRealtimeActive` follows `tryBeginRealtime` and `endRealtime`. Because these members are static and shared, each test must call `endRealtime` in cleanup, or one test's running state will leak into the next.

@@ -3,7 +3,9 @@
  * action enum, and many delegate types whose signatures pair a value with the control it targets.
  * That pairing is the shape Control.Invoke needs to run a UI update on the thread that owns the
  * control. The static fields at the end hold real-time state that every MainForm instance shares:
- * a builder, a reset event, two flags and a lock object.
+ * a builder, a reset event, two flags and a lock object. Small static helpers next to those
+ * fields move the real-time state between idle, running and stopping in single locked steps,
+ * so the two flags and the event never disagree with one another.
  */
 using System;
 using System.Drawing;
@@ -132,22 +134,122 @@
         #region public
         public static StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// Whether a real-time loop currently holds the running state. Read under the same lock
+        /// that guards the start and stop transitions, so it never observes one half-done.
+        /// </summary>
+        public static Boolean IsRealtimeActive
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return isRealtimeRunning;
+                }
+            }
+        }
+
 
         #endregion
 
         #region private
         /// <summary>
         /// Starts unsignaled; once Set it stays signaled until Reset, so every thread waiting on it
-        /// is released rather than just one.
+        /// is released rather than just one. Signaled by requestRealtimeStop and reset by
+        /// tryBeginRealtime, so a new loop never starts with a stale stop still signaled.
         /// </summary>
         private static ManualResetEvent stopRealTimeEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set together with stopRealTimeEvent by requestRealtimeStop; cleared only when the next
+        /// loop begins, so it stays true after the loop ends.
+        /// </summary>
         private static Boolean            stopReceived = false;
+        /// <summary>
+        /// Set by tryBeginRealtime and cleared by endRealtime.
+        /// </summary>
         private static Boolean            isRealtimeRunning = false;
         /// <summary>
         /// Private and static, so a single object is shared by all instances and no code outside
-        /// this class can lock on it.
+        /// this class can lock on it. It guards every real-time transition, so the running flag,
+        /// the stop flag and the stop event always change together.
         /// </summary>
         private static Object             syncObject = new object();
+
+        #endregion
+
+        #region realtime state
+        /// <summary>
+        /// Claims the real-time loop for the caller. Returns false, changing nothing, when a loop
+        /// is already running; otherwise marks it running, clears any earlier stop request and
+        /// resets the stop event, all under one lock.
+        /// </summary>
+        private static Boolean tryBeginRealtime()
+        {
+            lock (syncObject)
+            {
+                if (isRealtimeRunning)
+                {
+                    return false;
+                }
+
+                isRealtimeRunning = true;
+                stopReceived = false;
+                stopRealTimeEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running loop to stop by setting the stop flag and signaling the event together.
+        /// Returns false when no loop is running; the flag and the event are then left untouched,
+        /// so a stop request never outlives the run it was meant for.
+        /// </summary>
+        private static Boolean requestRealtimeStop()
+        {
+            lock (syncObject)
+            {
+                if (!isRealtimeRunning)
+                {
+                    return false;
+                }
+
+                stopReceived = true;
+                stopRealTimeEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the loop as it leaves. Clears only the running flag; the stop flag and event
+        /// keep their state so threads still waiting see the stop that ended the loop.
+        /// </summary>
+        private static void endRealtime()
+        {
+            lock (syncObject)
+            {
+                isRealtimeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a stop has been requested for the current or most recent loop.
+        /// </summary>
+        private static Boolean isRealtimeStopRequested()
+        {
+            lock (syncObject)
+            {
+                return stopReceived;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for at most timeoutMs milliseconds, or forever for -1, and returns true as soon
+        /// as a stop is requested. Takes no lock, so a stop can be signaled while a loop waits.
+        /// </summary>
+        private static Boolean waitForRealtimeStop(int timeoutMs)
+        {
+            return stopRealTimeEvent.WaitOne(timeoutMs);
+        }
 
         #endregion
     }
